When the game is sent to the background in the middle of a level, nothing pauses it. On return the level simply carries on. Play should come back frozen behind the pause panel, without showing an ad. Nothing should change if a menu or end panel is already open.

The only way the HUD pauses today is PausePressed, which a button calls. It plays the click sound, shows ad id 3, sets Time.timeScale to 0, shows PauseImage and hides TimerImage. Nothing reacts when the application loses focus, for example from a phone call or the home button. Unity tells the MonoBehaviour about that through OnApplicationPause(bool). Because the class does not handle it, the level resumes at full speed the moment the player comes back. On a shooter that means taking damage before the player has reoriented.

I want the background pause to reuse the exact freezing behaviour of PausePressed, but not the click sound or the ad, because the user pressed nothing. So I move the three panel and time lines into a private ShowPausePanel. PausePressed keeps its log, sound and ShowThisSceneAds(3) call and then calls ShowPausePanel, so a button press behaves exactly as before. The cleaner choice is to build the new handler on that helper, not to call PausePressed from it. Calling PausePressed would fire an ad and a button sound on every app switch.

The handler must only act when the app is going into the background (pauseStatus true) and the player is still in live play. isAlive is already false once the fail panel has opened, so that case is covered. I also skip the pause when PauseImage, LevelCompleteImage, ObjectiveImage or loadingImage is already active. Those states are either frozen already, waiting on the objective Ok button, or leaving the scene. Forcing the pause panel over them would stack panels. ResumePressed needs no change, because it already restores timeScale 1 and the timer.

Two examples. Suppose the app is backgrounded mid-level with no panel open. Today timeScale stays 1 and the level keeps running on return. With the change, timeScale is 0, PauseImage is visible and TimerImage is hidden. Now suppose the app is backgrounded after death. Today nothing happens, and with the change nothing happens either, because isAlive is false. A test should pin down that no ad is requested on the background path. It should also check that the return call with pauseStatus false leaves the pause panel up.

@@ -136,6 +136,22 @@
 
     }
 
+    // Freezes the game behind the pause panel when the app is sent to the background mid-level,
+    // so the player does not come back to a level that kept running. No ad is shown for this pause.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !isAlive)
+        {
+            return;
+        }
+        if (PauseImage.gameObject.activeSelf || LevelCompleteImage.gameObject.activeSelf ||
+            ObjectiveImage.gameObject.activeSelf || loadingImage.gameObject.activeSelf)
+        {
+            return;
+        }
+        ShowPausePanel();
+    }
+
     public void SprintPressed()
     {
         SoundManager.instance.OnButtonPressedSound();
@@ -227,6 +243,11 @@
         SoundManager.instance.OnButtonPressedSound();
         // The pause ad uses id 3, while the complete and fail panels use id 2.
         AdsManager.instance.ShowThisSceneAds(3);
+        ShowPausePanel();
+    }
+
+    void ShowPausePanel()
+    {
         Time.timeScale = 0;
         PauseImage.gameObject.SetActive(true);
 
